An object that loads one movement's quality record and then another does not end up holding the second. The items of both pile up, and when the second movement has no header, the first one's observations, engineering flag and approval remain. Saving then stores a mixture. Loading should replace the record completely, or change nothing if reading fails; the caller's finalised choice stays as set. The overall approval is also only known inside the save, so screens show a stale value. It should be readable from the current items before saving, and FlagAprovado should match what was sent after a successful save.

The class is meant for a cycle: load a record, change it, save it again. The header comment says so, and it holds for one object used for one movement. It stops holding as soon as the same object loads a second time, or when someone wants to know the result of the items before the save. Both gaps come from the same cause, which is that the state kept in the object is not treated as one record.

The loading side is the more harmful one. Carregar sets v_cd_estoque_movimentacao first, fills three header fields only if table 0 has a row, and then appends every row of table 1 to v_qualidade_item. Nothing empties the list beforehand. The comments beside those lines describe both effects openly: earlier values are kept when there is no header row, and a second call adds the items again.

Take an object that loads movement 10, which has the observation "risco na borda" and two items, one of them Reprovado. It then loads movement 11, which has a header and one Aprovado item. Today the list holds three items, and Inserir writes all three under code 11. The Reprovado item of movement 10 also decides the overall approval, so a clean movement is sent as rejected. With the new lines the list holds the single item of movement 11, and the approval sent is Aprovado.

If movement 11 has no header row, the present lines do something subtler. The code becomes 11 while the observation is still "risco na borda", and the engineering flag and the approval are also those of movement 10. The new lines leave an empty observation, a false flag and 0 in FlagAprovado. An int field nobody has assigned starts at 0 too, so that value already means that no approval has been read.

The saving side has a different weakness. The overall approval is worked out in a loop in the middle of the XML writing, kept in a local variable and written as ind_aprovado. FlagAprovado is not involved at all. If a record is loaded as approved, one item is changed to Reprovado and the record is saved, the procedure receives the number of Reprovado while FlagAprovado still returns the loaded number. A screen that reads the property afterwards shows the wrong result.

The rule itself is right and I keep it. It starts at Aprovado, Reprovado beats everything, and Restricao counts only while nothing is Reprovado. What I change is where it lives: a private CalcularAprovacao holds it, Inserir calls it, and a new read-only property, AprovacaoCalculada, gives callers its number. Once the rule is on its own, returning at the first Reprovado says the same thing as the two guarded branches. Restricao, Aprovado, Reprovado still ends in Reprovado, Restricao followed by Aprovado still ends in Restricao, and an empty list still gives Aprovado.

I considered making FlagAprovado itself compute from the items. It would be shorter, but it changes the meaning of a property that has a setter and that Carregar fills from the database. A stored approval and a calculated one can legitimately differ while a record is being edited, and a caller may want to compare them. Two properties with clear meanings are safer than one whose value ignores what was assigned to it.

Inserir therefore keeps the calculated number in a local, writes that local to the XML and copies it to v_ind_aprovado after ExecuteNonQuery returns. The position matters. If the procedure throws, FlagAprovado keeps its previous value, which is correct because nothing has been confirmed as stored. Using one local also means that the number sent and the number shown afterwards cannot come from two separate calculations. It stays an Int16, so EscreverAtributo receives the same type as before and the attribute text does not change.

For Carregar I read everything into locals and assign the fields at the end. Resetting the fields at the top and then filling them would be the obvious alternative, but a failure halfway would leave an emptied or half-filled object. The item constructor takes a DataRow and probably reads several columns from it, so an exception there is conceivable. With the present lines such a failure leaves the new code, the new header and only some of the items. With the locals, the object still holds the earlier record intact.

The list deserves its own decision. Calling Clear on v_qualidade_item would remove the duplicates, but QualidadeItem has a setter, so the list may belong to a caller, and emptying it would destroy data outside this object. A new list per load avoids that. The price is that code which took the QualidadeItem reference before a load does not see the loaded items through it and has to read the property again. Callers that add items first and then load in order to merge them also lose that effect. It is the behaviour being corrected, but it is worth checking for such a use elsewhere.

The finalised flag is deliberately left alone. AnaliseFinalizada can only be written, Carregar never reads a value for it, and a caller may well set it before loading. Resetting it during the load could silently turn a finalising save into an ordinary one. I state this in its summary so that nobody takes the omission for an oversight.

Several comments become false and have to follow the code. The header says that Carregar fills the fields without mentioning replacement, the list's summary says that Carregar appends, the constructor's comment gives appending as a reason for creating the list, and the FlagAprovado summary describes only the load. The comments inside Carregar about keeping earlier values and adding items twice go away together with the behaviour they describe.

The database contract does not move. The attribute name ind_aprovado, its numeric form and its place just before the item elements stay as they are, and the insert procedure receives the same parms array. For an object that is loaded once from a movement with a header, edited and saved, the XML is the same as today.

A test should load two movements in a row through a subclass that overrides Pesquisar(int) and returns prepared tables, and check that only the second one's items and header remain. A second case should return an empty table 0 after a full load and expect the empty observation, false and 0. A third should make the second read throw and check that the first record is untouched. For the approval, AprovacaoCalculada should be checked for an empty list, for Restricao with Aprovado, and for a Reprovado in the first and in the last position. The agreement of FlagAprovado after a save needs a database or a stand-in for the procedure, so it probably belongs in an integration test.

@@ -1,9 +1,10 @@
 /*
  * Loads, searches and saves the approval record of a stock movement together with its list of
  * approval items. Inserir turns the header fields, an overall approval worked out from the items
- * and each item's own XML into one XML string for the insert procedure. Carregar fills the same
+ * and each item's own XML into one XML string for the insert procedure. Carregar replaces the
  * fields and item list that Inserir later reads, so a record can be loaded, edited and saved
- * again.
+ * again, and the same object can then load another record. The overall approval can be read
+ * from the items at any time, before or after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class clsEstoqueQualidade : lormero.Negocio.clsEstoqueQualidade
     {
         /// <summary>
-        /// Read twice by Inserir, once for the overall approval and once for the nested item XML;
-        /// Carregar appends to it.
+        /// Read by CalcularAprovacao for the overall approval and by Inserir for the nested item
+        /// XML; Carregar puts a new list here on every load.
         /// </summary>
         protected List<clsQualidadeItem> v_qualidade_item;
         protected Boolean v_fg_finalizado;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Write-only; false from the constructor unless set, and sent as fg_finalizado by Inserir.
+        /// Carregar leaves it alone, so it may be set before or after a load.
         /// </summary>
         public Boolean AnaliseFinalizada { set { v_fg_finalizado = value; } }
 
@@ -45,10 +47,21 @@
         }
 
         /// <summary>
-        /// Filled by Carregar from ind_aprovado; Inserir does not read it and recomputes the value
-        /// from the items instead.
+        /// The approval as last loaded or saved: filled by Carregar from ind_aprovado, or 0 when
+        /// there is no header row, and set by Inserir to the value it sent. Inserir does not read
+        /// it and works the value out from the items instead.
         /// </summary>
         public int FlagAprovado { get { return v_ind_aprovado; } set { v_ind_aprovado = value; } }
+
+        /// <summary>
+        /// The overall approval that the items give now, as the number Inserir would send. It
+        /// differs from FlagAprovado while the items have changes that are not saved yet.
+        /// </summary>
+        public int AprovacaoCalculada
+        {
+            get { return Convert.ToInt16(CalcularAprovacao()); }
+        }
+
         public List<clsQualidadeItem> QualidadeItem { get { return v_qualidade_item; } set { v_qualidade_item = value; } }
 
         public clsEstoqueQualidade()
@@ -58,11 +71,38 @@
             c_pr_seleciona = "pr_segmento_tinta_estoque_movimentacao_qualidade_seleciona";
             c_pr_seleciona_paginada = "pr_segmento_tinta_estoque_movimentacao_qualidade_seleciona_paginada";
 
-            // Created here so Inserir and Carregar can loop over or append to it without a null
-            // check.
+            // Created here so Inserir and CalcularAprovacao can loop over it without a null check,
+            // even when nothing has been loaded.
             v_qualidade_item = new List<clsQualidadeItem>();
             v_fg_finalizado = false;
         }
+
+        /// <summary>
+        /// Works out the overall approval from the items. An empty list gives Aprovado. A single
+        /// Reprovado decides the result; Restricao applies only while nothing is Reprovado.
+        /// Example: items Restricao, Aprovado, Reprovado give Reprovado.
+        /// </summary>
+        private clsQualidadeItem.Aprovado CalcularAprovacao()
+        {
+            clsQualidadeItem.Aprovado ind_aprovado = clsQualidadeItem.Aprovado.Aprovado;
+            foreach (clsQualidadeItem itemQualidade in v_qualidade_item)
+            {
+                if (itemQualidade.Aprovacao == clsQualidadeItem.Aprovado.Reprovado)
+                {
+                    return clsQualidadeItem.Aprovado.Reprovado;
+                }
+                if (itemQualidade.Aprovacao == clsQualidadeItem.Aprovado.Restricao)
+                {
+                    ind_aprovado = clsQualidadeItem.Aprovado.Restricao;
+                }
+            }
+            return ind_aprovado;
+        }
+
+        /// <summary>
+        /// Sends the record and its items to the insert procedure. After a successful save
+        /// FlagAprovado holds the approval that was sent.
+        /// </summary>
         public void Inserir(Boolean GeraEstoque)
         {
             SqlParameter[] parms = new SqlParameter[3];
@@ -79,24 +119,10 @@
             clsUtil.EscreverAtributo(xmlWri, "fg_finalizado", v_fg_finalizado);
             clsUtil.EscreverAtributo(xmlWri, "fg_aguardando_engenharia", v_fg_aguardando_analise_engenharia);
 
-            // Starts at Aprovado, and an empty list keeps it. Reprovado wins and never changes
-            // back; Restricao applies only while nothing is Reprovado. Example: items Restricao,
-            // Aprovado, Reprovado give Restricao, then Restricao, then Reprovado.
-            clsQualidadeItem.Aprovado ind_aprovado = clsQualidadeItem.Aprovado.Aprovado;
-            foreach (clsQualidadeItem itemQualidade in v_qualidade_item)
-            {
-                if (ind_aprovado != clsQualidadeItem.Aprovado.Reprovado && itemQualidade.Aprovacao == clsQualidadeItem.Aprovado.Reprovado)
-                {
-                    ind_aprovado = clsQualidadeItem.Aprovado.Reprovado;
-                }
-                else if (ind_aprovado != clsQualidadeItem.Aprovado.Reprovado && itemQualidade.Aprovacao == clsQualidadeItem.Aprovado.Restricao)
-                {
-                    ind_aprovado = clsQualidadeItem.Aprovado.Restricao;
-                }
-            }
             // The enum is cast to a 16-bit integer, so the attribute holds its number and not its
-            // name.
-            clsUtil.EscreverAtributo(xmlWri, "ind_aprovado", Convert.ToInt16(ind_aprovado));
+            // name. The local is used again after the save, so both values are the same.
+            Int16 ind_aprovado = Convert.ToInt16(CalcularAprovacao());
+            clsUtil.EscreverAtributo(xmlWri, "ind_aprovado", ind_aprovado);
 
             // Written before the element closes, so each item's XML becomes a child of
             // dado_estoque_movimentacao_qualidade.
@@ -128,6 +154,10 @@
                                       CommandType.StoredProcedure,
                                       c_pr_inclui,
                                       parms);
+
+            // Reached only when the procedure did not throw, so a failed save keeps the earlier
+            // value.
+            v_ind_aprovado = ind_aprovado;
         }
 
         public override DataSet Pesquisar(int cd_estoque_movimentacao)
@@ -166,29 +196,42 @@
                                               clsBase.MinValueToNull(new object[] { cd_codigo_produto_materia_prima, ind_tipo_entrada, nr_lote, fg_aferido, codigoPedidoCompraVenda, codigoOP, nr_nota_fiscal, fg_aguardando_engenharia, _PAGE, _PAGECOUNT, _SORTEXPRESSION }));
         }
 
+        /// <summary>
+        /// Replaces the record held by this object, items included, with the one read for the
+        /// code. If reading fails, the earlier record stays as it was. The list in QualidadeItem
+        /// is a new one after each load; a list set by a caller is not changed.
+        /// </summary>
         public override void Carregar(int cd_estoque_movimentacao)
         {
             DataSet dataSet = Pesquisar(cd_estoque_movimentacao);
 
-            v_cd_estoque_movimentacao = cd_estoque_movimentacao;
-
-            // With no header row, observations, the engineering flag and approval keep their
-            // earlier values, but the code is still set.
+            // Everything is read into locals first, so an error halfway cannot leave parts of two
+            // records in the fields. With no header row these starting values are what remains.
+            string ds_observacoes = string.Empty;
+            Boolean fg_aguardando_engenharia = false;
+            int ind_aprovado = 0;
+            List<clsQualidadeItem> qualidade_item = new List<clsQualidadeItem>();
+
             if (dataSet.Tables[0].Rows.Count > 0)
             {
-                v_ds_observacoes = clsBase.CarregaDataRowString(dataSet.Tables[0].Rows[0], "ds_observacoes");
-                v_fg_aguardando_analise_engenharia = clsBase.CarregaDataRowBoolean(dataSet.Tables[0].Rows[0], "fg_aguardando_engenharia");
-                v_ind_aprovado = clsBase.CarregaDataRowByte(dataSet.Tables[0].Rows[0], "ind_aprovado");
-            }
-            // Table 1 is read whether or not a header row was found. Rows are appended without
-            // clearing the list, so calling Carregar twice adds the items twice.
+                ds_observacoes = clsBase.CarregaDataRowString(dataSet.Tables[0].Rows[0], "ds_observacoes");
+                fg_aguardando_engenharia = clsBase.CarregaDataRowBoolean(dataSet.Tables[0].Rows[0], "fg_aguardando_engenharia");
+                ind_aprovado = clsBase.CarregaDataRowByte(dataSet.Tables[0].Rows[0], "ind_aprovado");
+            }
+            // Table 1 is read whether or not a header row was found.
             foreach (DataRow dataRow in dataSet.Tables[1].Rows)
             {
-                v_qualidade_item.Add(new clsQualidadeItem(dataRow));
+                qualidade_item.Add(new clsQualidadeItem(dataRow));
             }
 
             // The DataSet is disposed only once every value needed has been copied out of it.
             dataSet.Dispose();
+
+            v_cd_estoque_movimentacao = cd_estoque_movimentacao;
+            v_ds_observacoes = ds_observacoes;
+            v_fg_aguardando_analise_engenharia = fg_aguardando_engenharia;
+            v_ind_aprovado = ind_aprovado;
+            v_qualidade_item = qualidade_item;
         }
     }
 }
